When a group is assigned, each member's data is written to a machine and the page waits until that machine reads every value back, however long that takes. If one machine goes silent, the page stays blocked and the members after it never reach their machines.

Group assignment should stop waiting for a silent machine after a couple of seconds per value and carry on with the rest of the group. The header of the machine that did not confirm should begin with "NON RISPONDE", followed by the patient's name. Every other write should keep waiting as it does today.

Group assignment goes through the chosen pairs and calls AssegnaPaziente once for each, on the thread that runs the handler. AssegnaPaziente sends nine values, from PatientName to RiepilogoEx, and two of them go out again when the machine's Type equals the patient's DefaultMachine. Every value goes through SendSetVariableSicura, so the time the whole group takes depends on every machine answering every time.

The cause sits in that helper's loop. It runs while the read-back differs from the value sent, and the only way out is equality. There is no counter and no clock. A machine that is switched off or has lost its link never produces the equal string, so the loop never ends and the handler never returns.

For a single machine that is unpleasant. For a group it is worse, because the fault of one machine is paid for by the others. Take three members whose second machine is silent. Today the first machine is written, the second sticks on PatientName, and the third receives nothing. Nothing on the page says which machine is to blame.

Two things are needed together. The write must be able to give up, and the operator must see where it gave up. A limit alone would be dangerous here: the header would show the patient's name as though the assignment had succeeded, while the machine held only some of the fields, or none.

I put the limit into the existing write and read-back code as a fourth argument, and the three-argument form passes 0, which means no limit. The status refresh also calls the three-argument form to reset NeedAggiorna, and that call keeps both its signature and its waiting behaviour. Writing a second loop for groups would copy the "#" handling and the 50 ms pause, and the two copies could drift apart.

I considered limiting every caller at once. The callers that use the short form ignore any outcome, so they would go on as if the value had arrived. Each of them needs its own decision about what to show, and that is a wider change than group assignment. The consequence is that choosing a patient for one machine still waits without a limit, and I accept that for now.

The limit is 40 retries. Each retry sleeps 50 ms, so a silent machine costs 40 times 50 ms, which is 2 seconds of pauses for one value, plus whatever the send and read calls take themselves. Those calls probably have a timeout of their own on a dead link, and that should be checked on real hardware because it adds to the total. Counting retries follows the way the loop already works and needs no clock.

The count must not be paid nine times over. If every field had its own 2 seconds, a dead machine would hold the group for about 18 seconds. For that reason AssegnaPaziente joins the writes with a short-circuit and, and returns false at the first field that is not confirmed. The order of the fields stays as it is now, from PatientName to RiepilogoEx.

Inside the type check, both branches write TestName and then RiepilogoEx. In the branch without a default test the name is the empty string, and that is exactly what btnCommand holds there. One pair of writes placed ahead of the branch therefore sends the same values in the same order, and a single check covers both. The test objects and the start button are set only after that pair is confirmed.

Consider the value "72" for PatientWeight. If the machine echoes it straight away, the old and the new code both do one write and one read with no pause. If the machine only ever returns "#", the read-back becomes the empty string and differs from "72". The present loop then runs forever, while the limited form makes the first write plus 40 retries, 41 writes in all, and returns false. If the echo arrives on the third retry, both forms succeed after three pauses.

The header needs care over where the marker goes. It now reads surname, " - " and first name. I put "NON RISPONDE" in front, so a member with surname S and first name F gives "NON RISPONDE - S - F" on a machine that fails and "S - F" on one that confirms. A long name could probably be cut off at the edge of the shape, and a marker at the end would be the first part lost. Keeping the name lets the operator see who still needs a place.

A machine that fails halfway may keep the fields it had already confirmed. I do not try to blank them, because that would mean more writes to a machine that has just stopped answering. Its test objects and start button also stay as they were, so the button may still carry the command from an earlier patient. The marker is what warns the operator to choose the patient again once the machine is back.

Several comments become untrue along with the behaviour. The summary at the top says the write blocks until the value is read back, the one beside the call says each assignment blocks until every field is echoed, and the "72" example speaks of returning only on equality. Each needs to describe the limited case too. The summary above the three-argument form says there is no retry limit, and that remains correct for it.

A test should use a group of at least two members whose first machine never echoes. It should check that the handler returns, that the second machine receives all its fields, and that only the first header begins with "NON RISPONDE". A second case should let the echo arrive after a few retries and expect the plain header. A third should confirm that a silent machine is sent no field after the one that failed. Whether the periodic refresh ever rewrites that header text still has to be checked, since it could wipe the marker.

@@ -6,7 +6,8 @@
  * or SelectTest, and store a CallbackCommand like "selectedAthlete", "selectedGroup" or
  * "startTest" that names the handler which later applies the choice. Machine commands forward to
  * the dot through SendCommand or SendCallMethod. Patient data is written with
- * SendSetVariableSicura, which blocks until the machine reads each value back. The MakeButton*
+ * SendSetVariableSicura, which blocks until the machine reads each value back; group assignment
+ * uses its limited form, which gives up on a silent machine and marks its header. The MakeButton*
  * helpers set the active, disabled and stop looks that the per-machine status refresh also uses.
  */
 using System;
@@ -383,7 +384,8 @@
             // of their DefaultMachine type whose name NomeMacchinaAssegnata begins with. The
             // second pass places the leftover patients on any idle machine of the right type. Each
             // machine is taken at most once, and the chosen pairs are then written with
-            // AssegnaPaziente.
+            // AssegnaPaziente. A machine that does not confirm its data in time is marked in its
+            // header, and the remaining pairs are still written.
             this.MyEngine.SelectGroupToMachine = false;
             this.MyEngine.SelectedTest = null;
             if (this.MyEngine.SelectedGroup != null && !string.IsNullOrEmpty(this.MyEngine.SelectedGroup.ListaPazienti)) {
@@ -477,9 +479,10 @@
                     int pn = 0;
                     for (int i = 0; i < macIndexScelte.Length; i++) {
                         if (macIndexScelte[i] >= 0 && pn < pazScelti.Count) {
-                            // Each assignment blocks until every field is echoed by that machine,
-                            // so a large group is written one machine after another.
-                            AssegnaPaziente(pazScelti[pn], (Dot)MyEngine.InstalledDots[macIndexScelte[i]]);
+                            // Machines are written one after another. Each assignment waits for
+                            // every field to be echoed, but a machine that stays silent is given
+                            // up, so it cannot hold back the rest of the group.
+                            bool confermato = AssegnaPaziente(pazScelti[pn], (Dot)MyEngine.InstalledDots[macIndexScelte[i]]);
 
                             Shape exerciseShape = this.PageShapes.FindName("exerc" + ((Dot)MyEngine.InstalledDots[macIndexScelte[i]]).Name);
                             if (null != exerciseShape) {
@@ -489,6 +492,12 @@
                                 // Exec_SELECTED_PATIENT, which shows surname and test name.
                                 text = pazScelti[pn].Cognome;                               
                                 text = text + " - " + pazScelti[pn].Nome;
+
+                                // The marker goes first, so a long name cannot push it out of the
+                                // header.
+                                if (!confermato) {
+                                    text = TestoNonRisponde + " - " + text;
+                                }
 
                                 exerciseShape.Text = text;
                                 this.Engine.UpdateAreas.AddShapeArea(exerciseShape);
@@ -507,14 +516,35 @@
         /// read of "#" counts as empty, so clearing to "" can return.
         /// </summary>
         private void SendSetVariableSicura(string dotName, string varName, string valore) {
+            SendSetVariableSicura(dotName, varName, valore, 0);
+        }
+
+        // 40 retries with a 50 ms pause each: a silent machine holds one field for about 2 s, plus
+        // the time taken by the calls themselves.
+        private const int MaxTentativiScrittura = 40;
+
+        // Shown at the start of the header of a machine that did not confirm its group patient.
+        private const string TestoNonRisponde = "NON RISPONDE";
+
+        /// <summary>
+        /// Same write and read-back, but gives up after maxTentativi retries; 0 means no limit.
+        /// Returns true once the machine has read the value back, false when it was given up.
+        /// </summary>
+        private bool SendSetVariableSicura(string dotName, string varName, string valore, int maxTentativi) {
             // The first write is followed by an immediate read. The loop only runs while the
             // read-back differs.
             SendSetVariable(dotName, varName, valore);
             string pv = SendGetVariable(dotName, varName);
             if (pv == "#") pv = "";
-            // The comparison is exact string equality. For example, writing "72" returns only once
-            // the machine reads back "72", or once "#" is read back when clearing to "".
+            // The comparison is exact string equality. For example, writing "72" succeeds only once
+            // the machine reads back "72"; clearing to "" also succeeds once "#" is read back.
+            int tentativi = 0;
             while (pv != valore) {
+                if (maxTentativi > 0 && tentativi >= maxTentativi) {
+                    return false;
+                }
+                tentativi++;
+
                 SendSetVariable(dotName, varName, valore);
                 // Each retry rewrites the value and waits 50 ms before reading again.
                 System.Threading.Thread.Sleep(50);
@@ -522,30 +552,41 @@
                 pv = SendGetVariable(dotName, varName);
                 if (pv == "#") pv = "";
             }
+            return true;
         }
 
         //Assegna un paziente ad una macchina
-        private void AssegnaPaziente(Paziente paz, Dot dot) {
-            // Writes one group member to one machine, each field blocking until echoed. TestName
-            // and RiepilogoEx are written before the type check and written again inside it. When
-            // the dot's Type equals the patient's DefaultMachine, the dot's test objects and start
-            // button follow the default test.
-            SendSetVariableSicura(dot.Name, "PatientName", paz.Cognome);
-            SendSetVariableSicura(dot.Name, "PatientID", paz.ID);
-            SendSetVariableSicura(dot.Name, "PatientWeight", paz.PesoAsKg.ToString());
-            SendSetVariableSicura(dot.Name, "PatientGender", paz.Sesso);
-            SendSetVariableSicura(dot.Name, "PatientMinCardio", paz.CardioMin.ToString());
+        private bool AssegnaPaziente(Paziente paz, Dot dot) {
+            // Writes one group member to one machine. Each field must be echoed within
+            // MaxTentativiScrittura retries; at the first one that is not, the rest is skipped and
+            // the result is false. TestName and RiepilogoEx are written before the type check and
+            // written again inside it. When the dot's Type equals the patient's DefaultMachine,
+            // the dot's test objects and start button follow the default test.
+
             // The same choice as in Exec_SELECTED_PATIENT: FCMaxReal when UseFCReal is set,
             // otherwise CardioMax.
+            string maxCardio;
             if (paz.UseFCReal) {
-                SendSetVariableSicura(dot.Name, "PatientMaxCardio", paz.FCMaxReal.ToString());
+                maxCardio = paz.FCMaxReal.ToString();
             } else {
-                SendSetVariableSicura(dot.Name, "PatientMaxCardio", paz.CardioMax.ToString());
-            }
-
-            SendSetVariableSicura(dot.Name, "PatientAge", paz.Eta.ToString());
-            SendSetVariableSicura(dot.Name, "TestName", paz.DefaultTest.Trim());
-            SendSetVariableSicura(dot.Name, "RiepilogoEx", "");
+                maxCardio = paz.CardioMax.ToString();
+            }
+
+            // The && chain stops at the first unconfirmed field, so a silent machine costs one
+            // wait and not one for each field.
+            bool confermato =
+                SendSetVariableSicura(dot.Name, "PatientName", paz.Cognome, MaxTentativiScrittura)
+                && SendSetVariableSicura(dot.Name, "PatientID", paz.ID, MaxTentativiScrittura)
+                && SendSetVariableSicura(dot.Name, "PatientWeight", paz.PesoAsKg.ToString(), MaxTentativiScrittura)
+                && SendSetVariableSicura(dot.Name, "PatientGender", paz.Sesso, MaxTentativiScrittura)
+                && SendSetVariableSicura(dot.Name, "PatientMinCardio", paz.CardioMin.ToString(), MaxTentativiScrittura)
+                && SendSetVariableSicura(dot.Name, "PatientMaxCardio", maxCardio, MaxTentativiScrittura)
+                && SendSetVariableSicura(dot.Name, "PatientAge", paz.Eta.ToString(), MaxTentativiScrittura)
+                && SendSetVariableSicura(dot.Name, "TestName", paz.DefaultTest.Trim(), MaxTentativiScrittura)
+                && SendSetVariableSicura(dot.Name, "RiepilogoEx", "", MaxTentativiScrittura);
+            if (!confermato) {
+                return false;
+            }
 
             //Carico di default il test per il paziente e cambia macchina
             RunnerDotBase m = (RunnerDotBase)dot;
@@ -554,22 +595,26 @@
             if (m.Variables["Type"].ToString() == paz.DefaultMachine) {
                 Shape shape = this.PageShapes.FindName("start" + dot.Name);
                 string btnCommand = paz.DefaultTest.Trim();
+                // btnCommand is "" when the patient has no default test, so this pair of writes
+                // serves both branches below.
+                if (!SendSetVariableSicura(dot.Name, "TestName", btnCommand, MaxTentativiScrittura)
+                    || !SendSetVariableSicura(dot.Name, "RiepilogoEx", "", MaxTentativiScrittura)) {
+                    return false;
+                }
+
                 // With no default test, the dot gets empty protocols and the start button opens
                 // test selection.
                 if (string.IsNullOrEmpty(btnCommand)) {
-                    SendSetVariableSicura(dot.Name, "TestName", "");
-                    SendSetVariableSicura(dot.Name, "RiepilogoEx", "");
                     m.MyTest = new TestProtocollo();
                     m.MyTestDelta = new TestProtocollo();
                     shape.Command = DotLangCmdFluent.Cmd("selectTest").Param("dot", m.Name).Param("index", dot.Name).Get();
                 } else {
-                    SendSetVariableSicura(dot.Name, "TestName", paz.DefaultTest.Trim());
-                    SendSetVariableSicura(dot.Name, "RiepilogoEx", "");
                     m.MyTest = MyEngine.Test.Find(paz.DefaultTest.Trim());
                     m.MyTestDelta = MyEngine.Test.Find(paz.DefaultTest.Trim());
                     shape.Command = DotLangCmdFluent.Cmd("startTest").Param("dot", m.Name).Param("index", dot.Name).Get();
                 }
             }
+            return true;
         }
 
         //AVVIA IL TEST SU UNA SINGOLA MACCHINA
